The process-level start tests only ever start the service once in a fresh folder. Nothing checks what happens when it is started again in a folder that an earlier run already used, which is what happens on every real restart. A restart should keep the service guid in the registry and write a new StartTime. It should load profiles that were already repaired without rejecting them, and leave files that were already moved to profiles/invalid where they are. We want cases that pin this down, both for plain profiles and for the repaired and rejected profiles of the repair test.

Today every process test calls RunService exactly once, on a folder that ServiceHost.NewFolder has just created. RunService starts mono on the built executable. It points MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE into that folder, collects standard output and error into a StringBuilder, and polls a condition on that text. When the condition holds it kills the process and waits for it to exit. The collected log is then thrown away, because the method returns void.

The tests therefore cover what a first start does. It creates the dbg and invalid folders, writes guid, srcversion and StartTime into the service's values.xml, moves a non-profile aside and repairs or rejects profiles. They say nothing about a second start, and a second start is the normal life of a service. A restart reads the same registry key and finds a profiles folder that a previous run has already tidied. It also finds profiles that are already repaired.

Several real risks sit there. The guid could be regenerated on each start, which would break the service's identity. A repaired profile could fail validation on the next start and be moved to invalid, so the repair would not be stable. Files already in profiles/invalid could be picked up again. Nothing currently in the file would notice any of this.

Nothing in RunService stops it from running twice in one folder. The registry and event log folders live under dir and are not deleted. The finally block kills the process and calls WaitForExit before returning, so a second call on the same dir starts only after the first process has ended. I keep that behaviour and document it.

I also want RunService to return the captured log. The repair restart case needs to check that the second run did not load a rejected profile. The log of the second run alone is the right evidence, and the StringBuilder is local to each call. I return the text after the using block, under the same lock the handlers use. WaitForExit without a timeout also waits for the asynchronous output to be drained, so the returned text is complete. The existing callers use RunService as a statement, so changing void to string compiles for them unchanged.

The values.xml path is currently built inline in the first test. A restart test needs the same path. I move it into a small helper, ValuesPath(dir), and the first test calls it. The comment about Mono's lowercase folder layout moves to the helper.

For the new restart test, the first run uses a profile bertrestart.xml with color green and a stray first.txt. It waits, like the existing test, for the load message, the moved file and a guid and StartTime in the registry.

Between the runs I add carlrestart.xml with color yellow and second.txt. That way the second run has new work of both kinds and does not only find old state. A restart that silently skips scanning the folder would then fail.

The tricky part is the wait condition of the second run. values.xml already exists with the first run's guid and StartTime. A naive ContainsKey check would be true at once, before the second process has written anything. So the condition also requires second["StartTime"] to differ from first["StartTime"]. For example, suppose the first run wrote StartTime 45000.5000001. The second run's condition stays false until the file holds another value, written a few seconds later. Once it does, the guid read alongside it belongs to the second run's file.

The assertions on the restart are as follows. The two guid strings must be equal and not empty. The second StartTime, parsed with the invariant culture as the existing test does, must be greater than the first. Both profiles must still be in profiles with their own color values. profiles/invalid must hold exactly first.txt and second.txt, with first.txt keeping its content "no profile". Neither text file may be back in profiles, and dbg must still exist. The exact file list catches a restart that moves something it should not. I compare file names ordered by name, so directory enumeration order does not matter.

The repair test gets a second start as well. The existing XPath loop over the repaired rows is needed twice, so it becomes a helper AssertRepaired(profiles, repaired) with the same two checks per row: the third entry must match and the fourth must not. I keep the existing first-run assertion that no rejected profile is left in profiles.

Before the second run I record the sorted names in profiles/invalid. The second run ends when every repaired profile is reported loaded again in its own log. After it, AssertRepaired must still hold and the invalid folder must list exactly the same names. No rejected profile may be in profiles, and the second log may not contain "Loaded existing Account Profile " followed by a rejected profile name.

Take folderfixinfo01 as an example. After the first start, its file has the color info and no size info. The second start must log "Loaded existing Account Profile folderfixinfo01.xml", and the file must still match /root/list/info[@id='color']. If the service treated the repaired file as invalid, the wait would time out. The message would hold the second run's log, and the invalid folder listing would also differ.

I use a lambda for Path.GetFileName inside Select rather than a method group, so overload resolution cannot become ambiguous. Assert.DoesNotContain with a substring and a string is part of xunit, which the file already uses, and Linq is already imported. No new imports are needed.

No existing check is loosened. The first test keeps all its assertions and only takes its path from the helper. The repair test keeps its first-run assertions through AssertRepaired and the unchanged rejected loop. The header comment describing RunService is updated: it now returns the output and may run a folder more than once.

@@ -3,7 +3,9 @@
  * process through ServiceHost's shared instance and registry, and through its installer.
  * RunService launches the built executable with its own Mono registry and event log folders under
  * the given folder, and polls the process's captured output until a condition holds, then kills
- * it. The in-process tests change the shared registry value and Config state and restore both in
+ * it and returns that output. A folder may be run more than once; a later run finds the profiles,
+ * invalid files and registry values the earlier one left. The in-process tests change the shared
+ * registry value and Config state and restore both in
  * finally blocks, since later tests in this run see the same service.
  */
 using System;
@@ -54,10 +56,8 @@
             File.WriteAllText(Path.Combine(profiles, "alexsample.xml"),
                 "<root>" + Sources + "<list id=\"profile\">" + Info("color", 1, "red") + "</list></root>");
             File.WriteAllText(Path.Combine(profiles, "notes.txt"), "no profile");
-            // Mono keeps each registry key as a folder holding values.xml; this is the file of the
-            // service's key inside the process's registry folder, in lowercase path parts.
-            string values = Path.Combine(dir, "registry", "LocalMachine", "system", "currentcontrolset", "services",
-                "portablepersonality", "p2_service", "values.xml");
+            // The values.xml of the service's key inside the process's registry folder.
+            string values = ValuesPath(dir);
             Dictionary<string, string> registry = new Dictionary<string, string>();
 
             // ReadValues fills the dictionary as a side effect, so once the condition holds it
@@ -124,17 +124,79 @@
             RunService(dir, log => repaired.All(profile => log.Contains("Loaded existing Account Profile " + profile[0] + ".xml")) &&
                 rejected.All(profile => File.Exists(Path.Combine(profiles, "invalid", profile[0] + ".xml")) &&
                     !File.Exists(Path.Combine(profiles, profile[0] + ".xml"))));
-            // Each repaired row's third entry is an XPath that must match the repaired file and
-            // its fourth one that must no longer match.
-            foreach (string[] profile in repaired)
+            AssertRepaired(profiles, repaired);
+            foreach (string[] profile in rejected)
+                Assert.False(File.Exists(Path.Combine(profiles, profile[0] + ".xml")), profile[0]);
+
+            // A second start in the same folder finds the repaired profiles valid as they are: each
+            // is loaded again and still matches its checks, and nothing more is moved aside.
+            string invalid = Path.Combine(profiles, "invalid");
+            string[] movedFirst = Directory.GetFiles(invalid).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+            string again = RunService(dir, log => repaired.All(profile => log.Contains("Loaded existing Account Profile " + profile[0] + ".xml")));
+            AssertRepaired(profiles, repaired);
+            Assert.Equal(movedFirst, Directory.GetFiles(invalid).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray());
+            // The rejected profiles stay in profiles/invalid; they are neither back in profiles
+            // nor loaded by the second run.
+            foreach (string[] profile in rejected)
+            {
+                Assert.False(File.Exists(Path.Combine(profiles, profile[0] + ".xml")), profile[0]);
+                Assert.DoesNotContain("Loaded existing Account Profile " + profile[0] + ".xml", again);
+            }
+        }
+
+        [Fact]
+        public void RestartInSameFolderKeepsGuidAndLoadsProfilesAgain()
+        {
+            // Two runs in one folder: the second finds the registry, profiles and invalid folder
+            // that the first left behind.
+            string dir = ServiceHost.NewFolder("restart");
+            string profiles = Path.Combine(dir, "profiles");
+            string invalid = Path.Combine(profiles, "invalid");
+            Directory.CreateDirectory(profiles);
+            File.WriteAllText(Path.Combine(profiles, "bertrestart.xml"),
+                "<root>" + Sources + "<list id=\"profile\">" + Info("color", 1, "green") + "</list></root>");
+            File.WriteAllText(Path.Combine(profiles, "first.txt"), "no profile");
+            string values = ValuesPath(dir);
+            Dictionary<string, string> first = new Dictionary<string, string>();
+            RunService(dir, log => log.Contains("Loaded existing Account Profile bertrestart.xml") &&
+                File.Exists(Path.Combine(invalid, "first.txt")) && ReadValues(values, first) &&
+                first.ContainsKey("guid") && first.ContainsKey("StartTime"));
+
+            // Between the runs a new profile and a new file that is no profile are added; the
+            // second run must load both profiles and move only the new file aside.
+            File.WriteAllText(Path.Combine(profiles, "carlrestart.xml"),
+                "<root>" + Sources + "<list id=\"profile\">" + Info("color", 1, "yellow") + "</list></root>");
+            File.WriteAllText(Path.Combine(profiles, "second.txt"), "no profile either");
+            // The registry file still holds the first run's values when the second starts, so the
+            // run is done only once StartTime differs from the first run's.
+            Dictionary<string, string> second = new Dictionary<string, string>();
+            RunService(dir, log => log.Contains("Loaded existing Account Profile bertrestart.xml") &&
+                log.Contains("Loaded existing Account Profile carlrestart.xml") &&
+                File.Exists(Path.Combine(invalid, "second.txt")) && ReadValues(values, second) &&
+                second.ContainsKey("guid") && second.ContainsKey("StartTime") && second["StartTime"] != first["StartTime"]);
+
+            // The guid written by the first run is the service's identity and stays; StartTime
+            // is written again and lies after the first one.
+            Assert.Equal(first["guid"], second["guid"]);
+            Assert.NotEqual(Guid.Empty, new Guid(second["guid"]));
+            double started = double.Parse(first["StartTime"], CultureInfo.InvariantCulture);
+            double restarted = double.Parse(second["StartTime"], CultureInfo.InvariantCulture);
+            Assert.True(restarted > started, first["StartTime"] + " -> " + second["StartTime"]);
+            // Both profiles stay in profiles with the values written here.
+            foreach (string[] profile in new[] { new[] { "bertrestart", "green" }, new[] { "carlrestart", "yellow" } })
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(profiles, profile[0] + ".xml"));
-                Assert.True(doc.SelectSingleNode(profile[2]) != null, profile[0]);
-                Assert.True(doc.SelectSingleNode(profile[3]) == null, profile[0]);
-            }
-            foreach (string[] profile in rejected)
-                Assert.False(File.Exists(Path.Combine(profiles, profile[0] + ".xml")), profile[0]);
+                Assert.Equal(profile[1], doc.SelectSingleNode("/root/list/info[@id='color']/value").InnerText);
+            }
+            // The file moved aside by the first run stays there with its content and does not
+            // come back; the second run adds only its own file to profiles/invalid.
+            Assert.Equal("no profile", File.ReadAllText(Path.Combine(invalid, "first.txt")));
+            Assert.Equal(new[] { "first.txt", "second.txt" },
+                Directory.GetFiles(invalid).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray());
+            Assert.False(File.Exists(Path.Combine(profiles, "first.txt")));
+            Assert.False(File.Exists(Path.Combine(profiles, "second.txt")));
+            Assert.True(Directory.Exists(Path.Combine(profiles, "dbg")));
         }
 
         [Fact]
@@ -297,9 +359,11 @@
 
         /// <summary>
         /// Runs the built service as a process in the folder, with its own registry and event log,
-        /// until the condition on its log (and files) holds; then ends it.
-        /// </summary>
-        private static void RunService(string dir, Func<string, bool> done)
+        /// until the condition on its log (and files) holds; then ends it and returns its log.
+        /// A folder may be run again, so a later run finds the profiles, invalid folder and
+        /// registry the earlier one left; the returned log holds only this run's output.
+        /// </summary>
+        private static string RunService(string dir, Func<string, bool> done)
         {
             // CodeBase is the build output beside the transport library; Location may be a shadow copy.
             string exe = new Uri(typeof(PpService).Assembly.CodeBase).LocalPath;
@@ -351,6 +415,10 @@
                     service.WaitForExit();
                 }
             }
+            // WaitForExit without a timeout also waits for the redirected output to be read, so
+            // the returned log holds everything the process wrote.
+            lock (log)
+                return log.ToString();
         }
 
         private static string Info(string id, int mergeMode, string value)
@@ -358,6 +426,31 @@
             // Every value names source key 1, the only entry of Sources; the merge mode is written
             // as given, so tests can use values the service treats as invalid.
             return "<info id=\"" + id + "\" mergemode=\"" + mergeMode + "\"><value src=\"1\">" + value + "</value></info>";
+        }
+
+        /// <summary>
+        /// Checks every repaired row against its file: the third entry is an XPath that must match
+        /// the repaired file and the fourth one that must no longer match.
+        /// </summary>
+        private static void AssertRepaired(string profiles, string[][] repaired)
+        {
+            foreach (string[] profile in repaired)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(profiles, profile[0] + ".xml"));
+                Assert.True(doc.SelectSingleNode(profile[2]) != null, profile[0]);
+                Assert.True(doc.SelectSingleNode(profile[3]) == null, profile[0]);
+            }
+        }
+
+        /// <summary>
+        /// The values.xml of the service's key inside the registry folder of a process run in dir.
+        /// Mono keeps each registry key as a folder holding values.xml, in lowercase path parts.
+        /// </summary>
+        private static string ValuesPath(string dir)
+        {
+            return Path.Combine(dir, "registry", "LocalMachine", "system", "currentcontrolset", "services",
+                "portablepersonality", "p2_service", "values.xml");
         }
 
         /// <summary>
